The TNT test only ever looks at TNT1. Nothing shows that the second and third presses of A fire different TNTs, or that re-firing after TNT1 is freed picks TNT1 rather than another one. The "next free TNT" rule is only half pinned down.

KeyAFiresTheNextFreeTnt fires once and checks that TNT1 is active with velocity (0, 0, 50). It then presses A twice more in a single Run, checks that no "To many Shots Fired" text appears, and only checks the message on the fourth press. After "hit TNT1 Target" it checks that TNT1 goes inactive and is fired again from (0, 1.2, 0). The two middle presses are never inspected, so several faults would pass unnoticed. One is a press that re-fires TNT1 while it is still in flight. Another is a press that deactivates an earlier TNT. A third is a refire after the hit that also launches one of the others.

I want the test to show that every press claims a distinct free TNT and leaves the ones already flying alone. The pool probably names its objects TNT1, TNT2 and TNT3, since three presses succeed and the fourth prints the message. That naming still has to be checked against the scene. I could loop over a list of names, but the test reads as a step-by-step trace elsewhere. Splitting the existing pair of presses into two Runs keeps that style and lets me assert after each one.

After the second press, TNT2 must be active and TNT1 must still be active. After the third press, TNT3 must be active with the same (0, 0, 50) velocity the first shot had one frame after firing. At the end, once TNT1 has been freed and fired again, TNT2 and TNT3 must still be active. That shows the refire chose the only free TNT. The existing checks stay as they are: no message after three presses, the message on the fourth, TNT1 inactive after the hit, and the (0, 1.2, 0) position.

For example, today a pool that hands out TNT1 on every press would pass the middle section silently. With the new checks, Get<Bullet>("TNT2").IsActive would be false after the second press and the test fails there. I also add a closing comment stating that the other two stay in flight.

@@ -139,7 +139,15 @@
         var tnt = Get<Bullet>("TNT1");
         Assert.True(tnt.IsActive);
         Near(new Vector3(0, 0, 50), tnt.GetComponent<Rigidbody>().velocity);
-        Run("key A", "frames 1", "key A", "frames 1");
+        // Each of the next two presses fires a different TNT while the earlier ones stay in flight.
+        Run("key A", "frames 1");
+        var second = Get<Bullet>("TNT2");
+        Assert.True(second.IsActive);
+        Assert.True(tnt.IsActive);
+        Run("key A", "frames 1");
+        var third = Get<Bullet>("TNT3");
+        Assert.True(third.IsActive);
+        Near(new Vector3(0, 0, 50), third.GetComponent<Rigidbody>().velocity);
         Assert.DoesNotContain("To many Shots Fired", Output.ToString());
         // Three presses print nothing and the fourth prints the message; after TNT1 hits Target it
         // is inactive, and the next press fires it again from (0, 1.2, 0).
@@ -150,5 +158,8 @@
         Run("frames 1", "key A", "frames 1");
         Assert.True(tnt.IsActive);
         Near(new Vector3(0, 1.2f, 0), tnt.transform.position);
+        // Only TNT1 was freed, so the refire took it and TNT2 and TNT3 are still in flight.
+        Assert.True(second.IsActive);
+        Assert.True(third.IsActive);
     }
 }
